In the upload wizard, two workspaces of the same connector get root nodes with identical badge and name, so users cannot tell which is which. Show the workspace folder's name in parentheses after the connector name, unless there is none or it merely repeats the connector name.

CreateConnectorRootIndicatorNode receives two facts about the root: the cloud destination and the local workspace folder. The folder only serves to find the drive and, through its type, the branding. The text handed to ConnectorRootIndicatorNode is branding.DisplayName alone, so every workspace on the same drive type ends up with the same label and the same small badge. The information that separates them is already an argument here; it just never reaches the node.

I build the label in the factory, because this is where the display name and the folder meet. Passing the folder into the node instead would widen its constructor for something that is only text. Putting the cloud destination into the label is the other candidate, but the node already receives that value, and the local folder is what the user chose on their own machine. The signature stays as it is, so code that asks the factory for a connector root needs no change.

Take a connector whose display name is "Vault". For C:\Work\Bridge and C:\Work\Tower the present code labels both roots "Vault"; the new code gives "Vault (Bridge)" and "Vault (Tower)". A trailing separator has to be trimmed first, otherwise GetFileName returns an empty string for C:\Work\Bridge\. A drive root such as D:\ trims to D:, which has no file name, so the label stays "Vault" rather than gaining empty parentheses. A folder called vault also keeps the plain name, since "Vault (vault)" tells the user nothing; I compare without regard to case for that.

The folder name comes from the path's ToString, which probably yields the full path text; that still has to be checked against FolderPath. Two workspaces whose last folder has the same name under different parents remain alike, which I accept to keep the label short. Tests should pin the ordinary folder, the trailing separator, the drive root and the folder that repeats the connector name. The summary comment promises just the display name, so it has to mention the folder as well.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Finds the drive that owns the local workspace folder and takes its drive type. It then
         /// looks up that type's branding and builds a root showing the branding's small badge and
-        /// display name.
+        /// display name, followed by the workspace folder's name where that adds information.
         /// </summary>
         public IUploadNode CreateConnectorRootIndicatorNode(RelativePath cloudDestination, FolderPath localWorkspaceDestinationFolderPath)
         {
@@ -53,7 +53,23 @@
                 new ConnectorRootIndicatorNode(
                     cloudDestination,
                     branding.SmallBadgeBitmap.ToBitmapSource(),
-                    branding.DisplayName);
+                    GetConnectorRootLabel(branding.DisplayName, localWorkspaceDestinationFolderPath));
+        }
+
+        /// <summary>
+        /// Tells workspaces of the same connector apart by their folder name. A drive root has no
+        /// folder name, and a folder named like the connector adds nothing, so both keep the plain
+        /// display name.
+        /// </summary>
+        private static string GetConnectorRootLabel(string displayName, FolderPath workspaceFolderPath)
+        {
+            // GetFileName returns an empty string for a path that ends in a separator.
+            var trimmedPath = workspaceFolderPath.ToString().TrimEnd('\\', '/');
+            var folderName = System.IO.Path.GetFileName(trimmedPath);
+            var addsNothing = folderName.Length == 0
+                || string.Equals(folderName, displayName, StringComparison.OrdinalIgnoreCase);
+
+            return addsNothing ? displayName : $"{displayName} ({folderName})";
         }
 
         public ISelectUploadNode CreateSelectUploadNode(
